The status window always opens on the first party character, even when the caller passes false for resetSelectUi, so that argument has no effect on which character is shown. A caller that asks for no reset should get the character viewed last, wherever that character now stands, so a player can leave and come back without paging again. Opening with a reset, the default, must behave as it does today.

Open takes a resetSelectUi argument that defaults to true, but the index is set to 0 unconditionally just before SetCharacter runs. The comment above that assignment says so outright: each Open starts on the first party character, whichever one was viewed before. A caller passing false therefore gets the same first character as a caller passing true. The parameter promises a choice that the character selection does not offer, and a player who was reading the fourth character's status has to page there again.

The natural place for the behaviour is the existing argument. The camp menu window calls Open(true), and with true the index still becomes 0, so that call keeps its result, as does any call relying on the default. A separate open method or a second flag would leave the present argument just as misleading. Always restoring the last character would be simpler still, but it would change what existing callers get, so I keep the reset as the default and make the other value mean something.

Simply leaving m_characterIndex alone when the argument is false is tempting, but an index is only a position, and the list can be put together differently from one opening to the next. If the party order changes in between, the old number points at somebody else, and if the list gets shorter it may point past the end. So I look up the character held in m_playerParameter by characterId in the current list. I prefer the id to comparing object references because the parameter objects could be recreated, for instance after loading a save; ids are probably unique across the list, and if one did repeat, the first match wins.

Take five characters with the fourth, index 3, viewed last. Open(false) gives index 0 under the present assignment and index 3 under the new one. If that character has since moved to second place, the lookup gives 1, where a kept index would show a different person. Open(true) gives 0 in every one of these cases. Two situations have no character to return to: the very first opening, when m_playerParameter is still null, and a character who has left the list. Both fall back to 0, the same starting point as a reset. The lookup has to happen before SetCharacter, since that call replaces the remembered character.

The class summary states that Open resets the selection to the first entry, and the comment at the assignment says the same, so both need to describe the two outcomes. The doc comment on Open should also spell out what the argument does. A test should pin down that a reset shows the first character after another was viewed, that opening without a reset returns to the viewed character even after a reorder, and that a departed character leads back to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's status at a time in the camp menu, using the party list followed by the
- * sub-character list from the parent camp menu window. Open fills the face buttons, resets the
- * selection to the first entry and plays the open animation. The left, right and face buttons
+ * sub-character list from the parent camp menu window. Open fills the face buttons, selects the
+ * first entry, or the character viewed last when no reset is asked for, and plays the open
+ * animation. The left, right and face buttons
  * change m_characterIndex and call SetCharacter, which moves the selection marker and rewrites
  * every status text. Renaming runs through InputText and InputTextCoroutine, and m_isInputText
  * makes Update hold back normal handling until the name input ends and the texts are refreshed.
@@ -355,8 +356,28 @@
 	}
 
 	/// <summary>
+	/// 最後に表示していたキャラクターの位置を取得.
+	/// </summary>
+	/// <returns>The index in the current list, or 0 when there is no such character.</returns>
+	private int GetLastCharacterIndex() {
+		// Nothing has been viewed yet on the first Open.
+		if ( m_playerParameter == null ) {
+			return 0;
+		}
+		// Matched by character id, because the order and the members of the list can differ from
+		// the last time the window was open.
+		for ( int i = 0; i < m_playerParameters.Count; i++ ) {
+			if ( m_playerParameters[ i ].characterId == m_playerParameter.characterId ) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// 開く.
 	/// </summary>
+	/// <param name="resetSelectUi">If set to <c>true</c> start on the first character, otherwise on the one viewed last.</param>
 	public void Open( bool resetSelectUi = true ) {
 		// A repeat Open while shown, or during any animation, is ignored. The animCtrl test relies
 		// on Unity's object-to-bool check.
@@ -382,8 +403,9 @@
 			m_btnCharacters[ i ].gameObject.SetActive( true );
 			m_imgCharacters[ i ].sprite	= UiCommon.GetFaceIconSprite( m_playerParameters[ i ].characterId );
 		}
-		// Each Open starts on the first party character, whichever character was viewed before.
-		m_characterIndex	= 0;
+		// A reset starts on the first party character. Otherwise the character viewed last is
+		// looked up, which must happen before SetCharacter replaces m_playerParameter.
+		m_characterIndex	= resetSelectUi ? 0 : GetLastCharacterIndex();
 		SetCharacter();
 
 		SetActive( true );
